On the confirmation screen after a transfer between goals, viewing the summary and closing to the root are both always on offer, even while one of them is still being carried out. A user who taps the summary and then closes before it opens sets off both, so the summary and the root reset compete and the summary can be recorded in analytics after the user has chosen to leave. Only one exit should run at a time, with both offered again if it fails, and the view should be able to tell which exit is under way.

The confirmation screen has two ways out: the summary and the root reset. Each has its own can-execute method, and today both simply return true. The comment on the summary one even says that nothing needs to raise CanExecuteChanged. That holds only as long as the two exits never overlap, and nothing in these methods prevents them from overlapping.

The overlap is possible because both exits are asynchronous. ExecuteVerResumenCommand awaits Navigate before it calls RegistrarResumenAdobe, so there is a stretch in which the user has chosen the summary but the work is not finished. MvvmCross probably also waits there for the target view model to initialize, which would make the stretch longer than the screen transition alone. An async command in MvvmCross refuses a second run of itself by default, but it knows nothing about the command next to it.

Take the sequence summary, then close, with the second tap landing while Navigate is pending. Under the present code CanExecuteCerrarCommand returns true, so ExecuteCerrarCommand enters its try and starts the root reset. When Navigate then returns without throwing, RegistrarResumenAdobe still runs. The user has asked to leave, and analytics receives a summary state after that request. Which screen ends up on top depends on which of the two finishes last.

With the new code the first tap sets SalidaEnCurso to Resumen, HaySalidaEnCurso becomes true, and CanExecuteCerrarCommand returns false. The close tap does nothing. Once navigation and tracking are done, SalidaEnCurso goes back to Ninguna and both exits are available again, which matters if the user comes back from the summary to this screen.

The reverse order works the same way. If close is tapped first, SalidaEnCurso is Cierre and CanExecuteVerResumenCommand returns false, where today it returns true and a summary navigation could start on top of a reset. The first tap wins in both directions, which is the easiest rule to explain and the one a user expects from a pair of buttons.

I considered letting close always win by cancelling a pending summary navigation. That would need a cancellation token threaded through Navigate, and a decision about what a half-opened summary means for tracking. It is a lot of machinery for a screen with two buttons, and a cancelled navigation would probably surface as an exception that reaches HandleTalvotixError. Refusing the second tap avoids all of that.

Raising IsBusy during an exit is the other obvious candidate. I leave it alone because it belongs to the base class, other code probably reacts to it, and it cannot say which exit is running. A dedicated value with three states, Ninguna, Resumen and Cierre, lets a view show progress on the button that was tapped, and the boolean beside it suits a plain enabled or visibility binding. The setter is private, so only this view model moves the state.

The setter is also the right place to notify. When the value really changes it raises the change for HaySalidaEnCurso and then calls RaiseCanExecuteChanged on both commands, so no exit can forget the other. It goes through the backing fields with a null-conditional call, because reading the public properties there could build a command that no binding has asked for. If a command does not exist yet, it has no listeners to tell.

The claim on an exit sits in IntentarIniciarSalida, which checks and assigns with no await in between. Taps arrive on the UI thread, so that is enough and no lock is needed. Each execute method calls it as well as relying on its can-execute result, so the rule holds even if something invokes the method without asking first. The call comes before the try on purpose: a refused exit returns without reaching the finally, and so it cannot release a claim that belongs to the other one.

Release goes in a finally on both methods. Suppose Navigate throws: today the catch awaits HandleTalvotixError(ex) and the method ends. In the new code the same handler runs with the same arguments, and then SalidaEnCurso returns to Ninguna. Without that step one failed navigation would leave the user on a screen with two dead buttons, which is worse than the overlap. Both exits stay unavailable while the error is being handled, which I think is right, since starting another navigation underneath an error is the same kind of collision.

A successful close also releases the claim. I thought about keeping it taken, since the screen should be gone by then, but if the presenter ever declined the root reset without throwing, the user would be stuck. Releasing every time keeps a retry possible, and the cost is at most a very short moment in which a tap could still land before the view is torn down.

UsarAspaParaCancelar is true, so the screen probably also shows a cross whose handling lives in the base class. That path does not go through either command here, and I do not extend the rule to it. Whether it can overlap with a pending summary still has to be checked separately. For the same reason the comment by the tracking call speaks only of the close command.

For the rest of the program little changes. The signing step navigates here with the same args type, and the Droid fragment is typed on this view model; neither needs to be touched. What a binding notices is that both commands now report themselves as unavailable during an exit and announce it when that changes, plus two new read-only properties it may use or ignore. The stale comment about never raising CanExecuteChanged has to be rewritten, and the file's opening description should mention the rule.

Tests should hold Navigate on an incomplete task, execute the summary command and check that SalidaEnCurso is Resumen, that the close command cannot execute and that no root reset is requested. Completing the task should bring back Ninguna and make close executable. A mirrored case should hold the root reset and check the summary. A third should make Navigate throw and check that both exits are available once error handling finishes. It is also worth asserting that CanExecuteChanged fires on the command that was not tapped, since that is the notification a button depends on.

@@ -4,7 +4,8 @@
  * args, navigates there, and then records an analytics state. The close command resets the
  * presentation to the root. Initialize only sets the localized title while the busy flag is
  * raised. Every failure, in Initialize or in a command, goes to HandleTalvotixError, and only the
- * Initialize path asks for back navigation.
+ * Initialize path asks for back navigation. Only one exit runs at a time: while either is in
+ * progress both commands are disabled, and SalidaEnCurso tells the view which one it is.
  */
 using TorteZa.Core.Presenters;
 using TorteZa.Core.Services.AdobeAnalyticsService;
@@ -22,6 +23,44 @@
 
         public override bool UsarAspaParaCancelar => true;
 
+        /// <summary>
+        /// Exits the user can take from this screen with its two commands.
+        /// </summary>
+        public enum SalidaConfirmacion
+        {
+            Ninguna,
+            Resumen,
+            Cierre
+        }
+
+        private SalidaConfirmacion _salidaEnCurso = SalidaConfirmacion.Ninguna;
+        /// <summary>
+        /// Exit being carried out, or Ninguna while both are on offer. Views can bind to it to show
+        /// progress on the button that was tapped.
+        /// </summary>
+        public SalidaConfirmacion SalidaEnCurso
+        {
+            get => _salidaEnCurso;
+            private set
+            {
+                if (!SetProperty(ref _salidaEnCurso, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(HaySalidaEnCurso));
+                // Both commands depend on this value. The fields are used so that a command nobody
+                // has read yet is not built just to be notified.
+                _verResumenCommand?.RaiseCanExecuteChanged();
+                _cerrarCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an exit starts until it has finished or its error has been handled.
+        /// </summary>
+        public bool HaySalidaEnCurso => SalidaEnCurso != SalidaConfirmacion.Ninguna;
+
         public TraspasoMetaConfirmacionViewModel()
             : base()
         {
@@ -71,6 +110,12 @@
 
         private async System.Threading.Tasks.Task ExecuteVerResumenCommand()
         {
+            // Checked outside the try so that a refused exit does not release the one in progress.
+            if (!IntentarIniciarSalida(SalidaConfirmacion.Resumen))
+            {
+                return;
+            }
+
             try
             {
                 // With a null InputParameter every field here is null and navigation still
@@ -83,7 +128,8 @@
                     FechaOperacion = InputParameter?.FechaOperacion
                 };
                 // The analytics event is recorded only after navigation returns without throwing;
-                // a navigation failure skips tracking.
+                // a navigation failure skips tracking. The close command is disabled meanwhile, so
+                // the state is not sent after the user has closed with it.
                 await _navigationService.Navigate<TraspasoMetaResumenViewModel, TraspasoMetaResumenViewModelArgs>(argsNavigate);
 
                 RegistrarResumenAdobe();
@@ -92,14 +138,19 @@
             {
                 await HandleTalvotixError(ex);
             }
-        }
-        /// <summary>
-        /// Always true, so the summary is available as soon as the screen is shown and nothing
-        /// needs to raise CanExecuteChanged.
+            finally
+            {
+                // Also runs after a handled error, so a failed navigation leaves both exits on offer.
+                SalidaEnCurso = SalidaConfirmacion.Ninguna;
+            }
+        }
+        /// <summary>
+        /// True unless an exit is in progress, so the summary is available as soon as the screen is
+        /// shown. The SalidaEnCurso setter raises CanExecuteChanged when this changes.
         /// </summary>
         private bool CanExecuteVerResumenCommand()
         {
-            return true;
+            return !HaySalidaEnCurso;
         }
 
         private IMvxAsyncCommand _cerrarCommand;
@@ -116,6 +167,12 @@
 
         private async System.Threading.Tasks.Task ExecuteCerrarCommand()
         {
+            // Same rule as the summary: the exit that started first is the one that completes.
+            if (!IntentarIniciarSalida(SalidaConfirmacion.Cierre))
+            {
+                return;
+            }
+
             try
             {
                 // Same root reset as the error screen's VolverAInicioCommand.
@@ -125,9 +182,35 @@
             {
                 await HandleTalvotixError(ex);
             }
-        }
+            finally
+            {
+                // Released after a successful close too, so the user can retry if the root reset
+                // did not take effect.
+                SalidaEnCurso = SalidaConfirmacion.Ninguna;
+            }
+        }
+        /// <summary>
+        /// True unless an exit is in progress, like the summary command.
+        /// </summary>
         private bool CanExecuteCerrarCommand()
         {
+            return !HaySalidaEnCurso;
+        }
+
+        /// <summary>
+        /// Claims the screen for one exit. Returns false, changing nothing, when another exit is
+        /// already in progress.
+        /// </summary>
+        private bool IntentarIniciarSalida(SalidaConfirmacion salida)
+        {
+            // There is no await between the check and the assignment, so two taps handled on the UI
+            // thread cannot both pass.
+            if (HaySalidaEnCurso)
+            {
+                return false;
+            }
+
+            SalidaEnCurso = salida;
             return true;
         }
         #endregion
